The sunlight view model lets its flags drift away from what it writes to the sensor. "PS_SC:ON" sets level 1 but leaves any other level flag set. A plain "LEVEL3" key changes no flag at all. The enable flag never follows ON or OFF. "PS_SC:off" disables the sensor yet keeps its level flags. When a write fails, the flags still show the new choice. The view should show exactly what was sent: one enable state and at most one level. If a write fails, it should show the state from before the attempt.

Today SettingSelected does two jobs with very different care. It maps a key to an action and awaits it on the thread pool, which is solid. It also touches the UI flags, but only inside the "PS_SC:ON"/"PS_SC:OFF" parsing block, and only partly. For ON it sets IsLevel1Selected to true and nothing else. For OFF it clears all four level flags. Plain level keys never reach that block, so "LEVEL2" through "LEVEL4" write the sensor without changing any flag. IsSelected, which looks like the enable state of the feature, is never assigned by this method.

The flags can end up contradicting each other and the hardware. Say level 3 is active and the user sends "PS_SC:ON". The PS_SC_EN action writes the enable bit and then PS_SC_LEVEL1, so the sensor is at level 1. IsLevel1Selected becomes true, but IsLevel3Selected stays true as well. Two levels now look selected.

A case mismatch adds a quieter bug. The actKey mapping treats any state other than "ON" as disable, so "PS_SC:off" becomes "PS_SC_DIS" and the sensor is switched off. The flag code compares against "OFF" exactly, though, so for "off" the level flags stay as they were. The flag logic and the write logic disagree about what the key means.

Failure handling has the same gap. The catch only shows a message box. If the write throws, for example because the device is gone, the flags set before the await keep the new values. The screen then claims a change the sensor never received.

The root cause is that flag updates are keyed on the raw input string, while the write is keyed on actKey. I want a single source of truth, and actKey is the natural one. It is what the action table is indexed by, and it is what actually reaches the sensor. So I am dropping the flag assignments from the parsing block, and the parser now only computes actKey. After TryGetValue succeeds, and just before the write is awaited, a new ApplyUiState(actKey) sets the flags from the key that will be written. "PS_SC_EN" means enabled and level 1, matching the two-step enable action. "PS_SC_DIS" means disabled with no level selected. "LEVEL1" to "LEVEL4" select that level alone. Any other key leaves the flags alone, although the action table has no other keys today.

To keep the levels exclusive I use one SelectLevel(int) that assigns all four flags in one go, with 0 meaning none. I considered clearing the other three flags at each call site, but that is the pattern that already drifted. A small static LevelKeys array maps "LEVELn" to its number through Array.IndexOf. I do not derive the level from the key text by parsing, which would be more fragile. The array sits next to the action table's keys in meaning but does not replace them. ConfigureActions stays as it is, since its level entries use distinct enum members that a loop over strings could not reach cleanly.

For rollback, SettingSelected captures IsSelected and the four level flags into a tuple before the try block, so the catch can see it. The catch restores that tuple before showing the message. The method is async void and awaits Task.Run from the UI context, so both the capture and the restore run on the UI thread, as does ApplyUiState before the await. The observable property setters therefore fire their change notifications on the right thread. The message box text is unchanged, and so are the exceptions thrown for unknown keys and a null parameter. For those two paths the restore is a no-op, because ApplyUiState never ran.

Here is how the examples change. With level 3 active, "PS_SC:ON" currently leaves IsLevel1Selected and IsLevel3Selected both true, and IsSelected is whatever it was. Under the new lines IsSelected is true, IsLevel1Selected is true and the other three are false. That is exactly what the PS_SC_EN action puts on the sensor. "PS_SC:off" currently disables the sensor and leaves the flags unchanged. Now it sets IsSelected and all four level flags to false. "LEVEL3" currently changes no flag from inside the view model. Now it leaves IsLevel3Selected alone true.

There are caller-visible differences, and I am keeping them deliberate. IsSelected now follows every enable or disable. Before, it only ever held its initial true or whatever a binding wrote into it. Any view bound to it will now reflect the switch. Selecting a level also clears the other level flags in the view model, not just in the view. The DI registration and the tab's type map only construct the type, so they are unaffected. No public member's signature changes.

Some edge cases remain. First, two-way bindings probably write a flag before the command runs, for example a radio button setting IsLevel2Selected. In that case the snapshot already holds the new value, and rollback restores that rather than the previous level. Fixing that would need the view to stop binding directly, which is outside this class. Second, the enable action makes two writes. If the enable bit succeeds and the level write throws, the flags roll back to the old state while the sensor is partly changed. That is no worse than today, and the message box still reports it. Third, keys with two colons, or "X:ON", still fail as unknown before any flag moves. Fourth, selecting a level while disabled still writes the level and now shows it selected with IsSelected false, which matches the register contents.

Tests should pin several things down, using a fake ProxSensor. After "PS_SC:ON" from a level-3 state, exactly IsLevel1Selected is true and IsSelected is true. After "PS_SC:off", all five flags are false. After each "LEVELn", exactly one level flag is set. When the fake throws from SET_PS_SC_LEVEL, all five flags match their values from before the call. For "UNKNOWN" and a null parameter, the flags are untouched and no sensor method is called.

The file's header comment says SettingSelected "mirrors it into the four level flags". That stops being accurate once every key drives the flags and failures roll back, so I am rewriting it to describe the new contract. I am also replacing the inline comment that said ON leaves the other levels untouched, since that is no longer true.

@@ -1,9 +1,10 @@
 /*
  * View model for the sunlight-cancellation settings: it maps setting keys to PS_CONF3 writes on
  * the sensor and runs the chosen write off the UI thread. SettingSelected accepts a plain key such
- * as "LEVEL2" or a "PS_SC:ON"/"PS_SC:OFF" pair. It turns a pair into the enable or disable key and
- * mirrors it into the four level flags. Unknown keys, a null parameter and errors from the write
- * all end in a message box.
+ * as "LEVEL2" or a "PS_SC:ON"/"PS_SC:OFF" pair. It turns a pair into the enable or disable key.
+ * Every accepted key is mirrored into the enable flag and the four level flags, which stay mutually
+ * exclusive, and those flags roll back when the write fails. Unknown keys, a null parameter and
+ * errors from the write all end in a message box.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,9 @@
 public partial class Sunlight_ViewModel : ViewModelBase
 {
     private readonly ProxSensor _prox;
+
+    // Level keys in level order; the index plus one is the level number shown by the flags.
+    private static readonly string[] LevelKeys = { "LEVEL1", "LEVEL2", "LEVEL3", "LEVEL4" };
 
     [ObservableProperty]
     private bool _isSelected = true;
@@ -55,9 +59,58 @@
         _actions["LEVEL4"] = () => _prox.SET_PS_SC_LEVEL(RegisterTable.PS_CONF3.High.PS_SC_LEVEL.PS_SC_LEVEL4);
     }
 
+    // Sets the four level flags so that at most one is true; 0 clears them all.
+    private void SelectLevel(int level)
+    {
+        IsLevel1Selected = level == 1;
+        IsLevel2Selected = level == 2;
+        IsLevel3Selected = level == 3;
+        IsLevel4Selected = level == 4;
+    }
+
+    // Mirrors the action key that is about to be written into the UI flags.
+    private void ApplyUiState(string actKey)
+    {
+        if (actKey == "PS_SC_EN")
+        {
+            // The PS_SC_EN action also writes level 1, so the flags follow it there.
+            IsSelected = true;
+            SelectLevel(1);
+        }
+        else if (actKey == "PS_SC_DIS")
+        {
+            IsSelected = false;
+            SelectLevel(0);
+        }
+        else
+        {
+            int index = Array.IndexOf(LevelKeys, actKey);
+            if (index >= 0)
+            {
+                SelectLevel(index + 1);
+            }
+        }
+    }
+
+    private (bool Enabled, bool Level1, bool Level2, bool Level3, bool Level4) CaptureUiState()
+    {
+        return (IsSelected, IsLevel1Selected, IsLevel2Selected, IsLevel3Selected, IsLevel4Selected);
+    }
+
+    private void RestoreUiState((bool Enabled, bool Level1, bool Level2, bool Level3, bool Level4) state)
+    {
+        IsSelected = state.Enabled;
+        IsLevel1Selected = state.Level1;
+        IsLevel2Selected = state.Level2;
+        IsLevel3Selected = state.Level3;
+        IsLevel4Selected = state.Level4;
+    }
+
     [RelayCommand]
     public override async void SettingSelected(object parameter)
     {
+        // Taken before anything changes so a failed write can put the flags back.
+        var previous = CaptureUiState();
         try
         {
             string key = parameter?.ToString();
@@ -74,21 +127,8 @@
                     {
                         string setting = parts[0];
                         string state = parts[1];
-                        if (setting == "PS_SC" && state == "ON")
-                        {
-                            // The UI flag moves back to level 1, which the PS_SC_EN action
-                            // writes to the sensor with the enable.
-                            IsLevel1Selected = true;
-                        }
-                        else if (setting == "PS_SC" && state == "OFF")
-                        {
-                            // OFF clears every level flag, while ON above sets only level 1 and
-                            // leaves the others untouched.
-                            IsLevel1Selected = false;
-                            IsLevel2Selected = false;
-                            IsLevel3Selected = false;
-                            IsLevel4Selected = false;
-                        }
+                        // The flags are not set here; they follow the resolved action key below,
+                        // so they always match what is written to the sensor.
                         // Any state other than "ON" maps to disable: "PS_SC:ON" becomes "PS_SC_EN"
                         // and "PS_SC:off" becomes "PS_SC_DIS"; a setting other than PS_SC, such as
                         // "X:ON", becomes "X_EN" and is rejected as unknown.
@@ -97,6 +137,7 @@
                 }
                 if (_actions.TryGetValue(actKey, out var action))
                 {
+                    ApplyUiState(actKey);
                     // The sensor write runs on the thread pool so the UI thread does not block. It
                     // is awaited, so an exception thrown inside the action reaches the catch below.
                     await Task.Run(() => action());
@@ -114,7 +155,9 @@
         catch (Exception ex)
         {
             // Because the method is async void, this catch is the only place where errors from the
-            // awaited write surface.
+            // awaited write surface. The flags go back to their state from before the call so
+            // the view does not show a setting the sensor never received.
+            RestoreUiState(previous);
             MessageBox.Show(ex.Message);
         }
     }
